Recording a new state on a distribution record means setting Estado and its detail, date, central and final flag one by one, and forgetting any of them leaves data from the previous state. Callers should be able to record a complete state in one go. Existing property assignments must keep working as today.

The state of a record is spread over Estado and four companions: EstadoDetalle, EstadoFecha, EstadoCentral and EstadoFinal. The comment above EstadoDetalle says that changing Estado updates none of them and that the caller has to set each one it needs. Nothing helps the caller get that right. The weak point is a transition on a record that already has a state, because whatever is forgotten is not blank but describes the earlier state. Take a record in INCIDENCIA with the detail "Ausente" and EstadoFinal false. Assigning ENTREGADO to Estado alone leaves "Ausente" and false next to it.

I want one method, RegistrarEstado, that takes all five values and has no optional parameters, so leaving one out fails to compile. Called on that same record with ENTREGADO, an empty detail, the delivery date, a central and true, it leaves an empty detail and a final flag of true. I considered making the Estado setter reset its companions, but that would break callers that set the properties individually: the conversion code assigns Estado and EstadoCentral as separate members, and a reset could wipe a value depending on the order. Deriving EstadoFinal from Estado would also change what a stored flag means.

The method goes through the property setters rather than the fields, so each value still raises its own notification under its usual name. Order matters here. If Estado went first, a listener reacting to it would read the old detail and date. I assign the four companions first and Estado last, so by the time "Estado" is announced the rest already matches. A listener on one of the companions can still see the previous Estado for a moment, which is worth stating in the method's comment.

Values are stored as given, with no check, so a null detail stays null just as it does through the setter. The comment above EstadoDetalle should also point to the new method. A test should start from a record with all five values filled, record a different state, check every value, and check inside a handler for "Estado" that the detail, date, central and final flag are already the new ones.

@@ -766,7 +766,7 @@
         /// <summary>
         /// EstadoDetalle, EstadoFecha, EstadoCentral and EstadoFinal go with Estado but are set
         /// separately; changing Estado updates none of them, so code recording a new state has to
-        /// set each one it needs.
+        /// set each one it needs, or call RegistrarEstado to replace all five values together.
         /// </summary>
         public System.String EstadoDetalle
         {
@@ -794,6 +794,25 @@
         {
             get { return _estadofinal; }
             set { _estadofinal = value; OnPropertyChanged("EstadoFinal"); }
+        }
+
+        /// <summary>
+        /// Records a complete state, so that nothing from the previous one is left behind. Each
+        /// value goes through its own setter and raises its own notification. Estado is set last:
+        /// a listener reacting to "Estado" already reads the new detail, date, central and final
+        /// flag, while one reacting to any of those four still reads the previous Estado.
+        /// </summary>
+        public void RegistrarEstado(EstadoPropioEn _Estado,
+                                    System.String _EstadoDetalle,
+                                    System.DateTime _EstadoFecha,
+                                    System.String _EstadoCentral,
+                                    bool _EstadoFinal)
+        {
+            EstadoDetalle = _EstadoDetalle;
+            EstadoFecha = _EstadoFecha;
+            EstadoCentral = _EstadoCentral;
+            EstadoFinal = _EstadoFinal;
+            Estado = _Estado;
         }
 
         /// <summary>
